Several behaviours that the game tests only touch halfway are never checked. ShowGUI is static and one test turns it off without restoring it, so any later test that looks at the buttons depends on test order. The missing checks are: going back to an earlier level on the select screen, gas being blocked after the clock runs out and working again after re-entering the level, a second gear press restoring the starting gas, the camera button toggling more than once, the buttons coming back when shown again, both brake lamps, and a wheel with no slip and no rpm.

The helper that enters a level already clears shared state before each test. It zeroes carScript.direksiyon, carScript.motorInput and carScript.fren, because those statics outlive a test. Its comment says that otherwise a previous test's gas, brake or steering would still act in the new level. One static is missing from that reset. CameraButtonSwapsTheCameras sets multiTouch.ShowGUI to false, runs a frame, and then checks that cameraButton and gas are disabled. Nothing ever sets ShowGUI back to true. Tests run in one shared process with parallelization turned off, so every test that runs after that one inherits hidden buttons. GearSwitchesToRAndBackToD asserts that gearR's GUITexture is enabled. Whether that check passes then probably depends on the order the runner picks, which is the kind of hidden coupling the Level helper is meant to prevent.

The first fix is in Level. Next to the input reset, it sets multiTouch.ShowGUI = true, with a comment giving the reason. For example, suppose Level(1) runs right after the camera test. Today ShowGUI is still false when the level loads, and the buttons stay hidden. With the reset it is true again before the level select scene loads. I reset it in the helper rather than at the end of the camera test because the helper is where the file already centralises this. A test that fails halfway would also skip any cleanup at its own end.

The reset needs its own test, or it can quietly disappear. The new case hides the buttons and checks that cameraButton is disabled. It then sets ShowGUI to true, runs a frame, and checks that cameraButton and gas are enabled again. Nothing today checks that direction, so a ShowGUI that only ever disables would pass. The test then hides the buttons once more, calls Level(1), and asserts that multiTouch.ShowGUI is true. After one more frame it checks that gas is enabled. The comment on the camera test says ShowGUI "takes effect on the next frame", so I check the GUITexture only after an explicit frame. I do not rely on the frames that Level runs while it loads.

The camera button is only pressed twice today, giving back and then front. A toggle that gets stuck after one round trip would still pass. A separate case presses it three times and expects camera=back, camera=front and then camera=back again. It uses touch 4 at 740,420 and "frame 2" after each press, exactly as the existing test does.

On the select screen, LevelSelectStartsTheChosenLevelsClock goes from level 1 to level 3. It checks that level3 is set and level1 is cleared. The reverse direction is not covered, so a select screen that only ever sets flags and clears lower ones would pass. The new case calls Level(3) and then Level(1). It expects the output to contain "[level1]", following the "[level3]" pattern that Level(3) produces. It also expects level_select.level1 to be true and level3 to be false. I stay with levels 1 and 3, whose flags the file already reads. I do not guess names for other levels.

ClockRunningOutEndsTheGame only checks the two gameOverKontrol flags. The collision test shows what gameOverKontrol is supposed to mean. After it is set, the gas gives no motor input, and entering the level again clears it. The new case runs level 1 for 1500 frames, which the existing test shows brings the clock to 0. It then presses gas with touch 1 at 730,100 and expects carScript.motorInput to be 0. It releases the gas, enters level 1 again, and asserts that gameOverKontrol is false. Finally it expects the gas to give "motorInput=-0.85", the value GasDrivesInDAndReversesInR records for the starting gear.

I release touch 1 before re-entering the level on purpose. Level zeroes motorInput but does not know about fingers still held down in Host. A lingering Began touch could make the final press look like a no-op, or make it pass without really testing anything.

The gear button is tested in two places. GasDrivesInDAndReversesInR presses it once and sees the gas change from -0.85 to 1. GearSwitchesToRAndBackToD presses it twice but only reads the "gear=D" label. Nothing ties the second press back to the actual motor input. The new case presses touch 3 at 490,60 twice, with "frame 2" after each press as the gear test does. It then holds gas and expects "motorInput=-0.85" again. Under the present tests, a gear that updated its label but left the drive direction flipped would go unnoticed. With this case it would fail, because the gas would give 1 instead of -0.85.

BrakeHoldsAndLightsItsLamps has a comment saying the brake "lights the lamps", plural. Yet it checks lampLeft only while held and lampRight only after release. A lamp script that handled only one side would pass. I am sharpening that test rather than adding a new one. While the brake is held, lampRight must also be enabled, and after release lampLeft must also be disabled. The existing asserts stay in place and only new ones are added, so no check becomes weaker.

For the wheels, WheelsSitOnTheGroundTurnAndLeaveSkids covers the active case: rpm 50, steerAngle 30, sidewaysSlip 2, one new skid, and a RotationValue of 6. The quiet case is missing. A wheel script that always spawned a skid, or always advanced the rotation, would pass that test. The new case takes the same collider, onSolTeker, and sets rpm 0, steerAngle 0 and a default WheelHit with zero slip. It counts skids before the frame, as the existing test does, and runs one frame. It then expects no new skid, a RotationValue of 0, and wheel0 still at height 0.5.

The arithmetic from the existing comment is 50 / 60 * 360 * 0.02 = 6 for 50 rpm. The same formula gives 0 for 0 rpm. I avoid a negative rpm, because the test cannot tell whether RotationValue wraps modulo 360.

I considered also resetting EndStateControl.EndGameState in Level, since it is static too. The file only ever reads it, so I cannot be sure it is assignable. The collision test already shows that re-entering a level clears gameOverKontrol on its own, so probably the level handles its own end-state flags. I leave that alone and reset only ShowGUI, which the file already assigns.

Every new case starts with Level(1) or Level(3), so each test still sets the shared state again first, as the file's header comment promises. The new test's final assertion on multiTouch.ShowGUI pins the helper's reset directly. The other cases use only commands, coordinates and members that the file already exercises in the same way: Run, Host.Find, GetComponent, GameObject.scene and WheelHit. No new import is needed. No existing assertion is removed or loosened, and the comment on Level is extended so that it still describes everything the helper clears.

@@ -34,6 +34,9 @@
 		// These inputs are static and outlive a test, so they are zeroed here; otherwise a
 		// previous test's gas, brake or steering would still act in the new level.
 		carScript.direksiyon = carScript.motorInput = carScript.fren = 0;
+		// ShowGUI is static too: a test that hides the buttons would leave them hidden for the
+		// next test, so every level starts with them shown.
+		multiTouch.ShowGUI = true;
 		Host.Load("level_select");
 		// Levels sit in rows of six: level n is at column (n-1)%6 and row (n-1)/6, so level 3 is
 		// clicked at 332,410 and level 7 at 66,330; the returned text is that of the last frame.
@@ -85,6 +88,16 @@
 	}
 
 	[Fact]
+	public void LevelSelectGoesBackToAnEarlierLevel()
+	{
+		Level(3);
+		// Going from level 3 back to level 1 clears the level3 flag in the same way.
+		Assert.Contains("[level1]", Level(1));
+		Assert.True(level_select.level1);
+		Assert.False(level_select.level3);
+	}
+
+	[Fact]
 	public void ClockRunningOutEndsTheGame()
 	{
 		Level(1);
@@ -93,6 +106,22 @@
 		Assert.Contains("clock=0 ", Run("frame 1500"));
 		Assert.True(collision_detect.gameOverKontrol);
 		Assert.True(collision_detect.gameOverKontrol2);
+	}
+
+	[Fact]
+	public void ClockRunningOutBlocksTheGasUntilTheLevelIsEnteredAgain()
+	{
+		Level(1);
+		Run("frame 1500");
+		Assert.True(collision_detect.gameOverKontrol);
+		// As after a collision, the gas gives no motor input once the clock has run out.
+		Run("touch 1 730 100 Began", "frame 2");
+		Assert.Equal(0, carScript.motorInput);
+		// The gas is let go before the level is entered again, so the next press is a new one.
+		Run("touch 1 730 100 Ended", "frame");
+		Level(1);
+		Assert.False(collision_detect.gameOverKontrol);
+		Assert.Contains("motorInput=-0.85", Run("touch 1 730 100 Began", "frame 2"));
 	}
 
 	[Fact]
@@ -156,9 +185,11 @@
 		// off.
 		Assert.Equal(35, carScript.fren);
 		Assert.True(Host.Find("lampLeft").GetComponent<Renderer>().enabled);
+		Assert.True(Host.Find("lampRight").GetComponent<Renderer>().enabled);
 		Run("touch 2 600 60 Ended", "frame");
 		Assert.Equal(0, carScript.fren);
 		Assert.False(Host.Find("lampRight").GetComponent<Renderer>().enabled);
+		Assert.False(Host.Find("lampLeft").GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
@@ -173,6 +204,16 @@
 	}
 
 	[Fact]
+	public void GearPressedTwiceGivesTheStartingGasAgain()
+	{
+		Level(1);
+		Run("touch 3 490 60 Began", "frame 2", "touch 3 490 60 Began", "frame 2");
+		// Back in the starting gear, the gas gives -0.85 as it does before any switch, not the 1
+		// of the other gear.
+		Assert.Contains("motorInput=-0.85", Run("touch 1 730 100 Began", "frame 2"));
+	}
+
+	[Fact]
 	public void CameraButtonSwapsTheCameras()
 	{
 		Level(1);
@@ -183,6 +224,37 @@
 		Run("frame");
 		Assert.False(Host.Find("cameraButton").GetComponent<GUITexture>().enabled);
 		Assert.False(Host.Find("gas").GetComponent<GUITexture>().enabled);
+	}
+
+	[Fact]
+	public void CameraButtonKeepsTogglingOnEveryPress()
+	{
+		Level(1);
+		Assert.Contains("camera=back", Run("touch 4 740 420 Began", "frame 2"));
+		Assert.Contains("camera=front", Run("touch 4 740 420 Began", "frame 2"));
+		// A third press goes back to the same camera as the first one.
+		Assert.Contains("camera=back", Run("touch 4 740 420 Began", "frame 2"));
+	}
+
+	[Fact]
+	public void HiddenButtonsReturnWhenShownAgainOrInTheNextLevel()
+	{
+		Level(1);
+		multiTouch.ShowGUI = false;
+		Run("frame");
+		Assert.False(Host.Find("cameraButton").GetComponent<GUITexture>().enabled);
+		// Setting ShowGUI back shows the buttons on the next frame.
+		multiTouch.ShowGUI = true;
+		Run("frame");
+		Assert.True(Host.Find("cameraButton").GetComponent<GUITexture>().enabled);
+		Assert.True(Host.Find("gas").GetComponent<GUITexture>().enabled);
+		// Buttons left hidden are shown again once the next level is entered.
+		multiTouch.ShowGUI = false;
+		Run("frame");
+		Level(1);
+		Assert.True(multiTouch.ShowGUI);
+		Run("frame");
+		Assert.True(Host.Find("gas").GetComponent<GUITexture>().enabled);
 	}
 
 	[Fact]
@@ -228,6 +300,22 @@
 		// 6 degrees is what 50 rpm turns in a fiftieth of a second (50 / 60 * 360 * 0.02).
 		Assert.Equal(6, Host.Find("wheel0").GetComponent<wheelAlignment>().RotationValue, 3);
 		Assert.Equal(skids + 1, GameObject.scene.Count(g => g.name == "skid"));
+	}
+
+	[Fact]
+	public void WheelWithoutSlipOrRpmLeavesNoSkidAndDoesNotRoll()
+	{
+		Level(1);
+		WheelCollider collider = Host.Find("bus").GetComponent<carScript>().onSolTeker;
+		collider.rpm = 0;
+		collider.steerAngle = 0;
+		collider.groundHit = new WheelHit();
+		int skids = GameObject.scene.Count(g => g.name == "skid");
+		Run("frame");
+		// With no sideways slip no skid is left, and 0 rpm turns the wheel by 0 degrees.
+		Assert.Equal(skids, GameObject.scene.Count(g => g.name == "skid"));
+		Assert.Equal(0, Host.Find("wheel0").GetComponent<wheelAlignment>().RotationValue, 3);
+		Assert.Equal(0.5f, Host.Find("wheel0").transform.position.y, 3);
 	}
 
 	[Fact]
